Random grenades can start falling the moment level generation finishes, while players are still in the truck getting their bearings. At high chances the first grenade arrives about a second into the level. Each new level should begin with a short grace period with no grenades.

Right now the update postfix only waits for `LevelGenerator.Instance.Generated`. After that, `_tickTimer` starts counting, and the first roll happens as soon as it reaches 1f. With a summed chance of 100, the first check always passes, so a grenade lands on a player about one second after generation. That is effectively at spawn. With a chance of 10, roughly one level in ten gets a grenade in the first second. Nobody has had time to move yet, which feels cheap rather than brutal.

The timer that already exists suggests stretching the first tick. `_tickTimer` is reset to 0f after every check, though, so it cannot tell the first check from the rest. A separate grace timer is clearer. To know when a new level starts, I compare `LevelGenerator.Instance` with the last instance seen. The generator is probably recreated with each level scene, so a different reference means a fresh level. Unity's `!=` also treats a destroyed previous generator as null, so it still compares as different from the new one. When the level changes I reset both the grace timer and `_tickTimer`, so a leftover fraction of a second from the previous level does not carry over.

The grace logic sits after the host and generation checks. It therefore only counts on the authority that spawns grenades, and only once there is a level. One consequence is that if an event turns on partway through a level that the code has not seen yet, the grace period starts at that moment. I consider that acceptable, because a freshly activated event also gets a short warning window. The length is a private constant set to 10 seconds, and no event setting changes. A test should check three things: no grenade spawns in the first 10 seconds of a level even at chance 100, spawns resume afterwards, and loading the next level restarts the window.

Example with chance 100: today the first grenade comes about 1 second after generation. With the grace period, the grace timer first runs up to 10 seconds, then `_tickTimer` needs another second, so the first grenade lands at about 11 seconds. After that, checks run once per second as before.

@@ -19,6 +19,11 @@
         private static float _tickTimer;
         private static PrefabRef _grenadePrefabRef;
 
+        // No grenades for this many seconds after a level finishes generating.
+        private const float StartGraceSeconds = 10f;
+        private static LevelGenerator _lastLevel;
+        private static float _graceTimer;
+
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
         private static void Update_Postfix()
@@ -31,6 +36,20 @@
 
             // Until generation finishes there are no players or extraction points to use.
             if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
+
+            // A different generator means a new level: restart the grace period so players have
+            // time to leave the truck before the first check.
+            if (_lastLevel != LevelGenerator.Instance)
+            {
+                _lastLevel = LevelGenerator.Instance;
+                _graceTimer = 0f;
+                _tickTimer = 0f;
+            }
+            if (_graceTimer < StartGraceSeconds)
+            {
+                _graceTimer += Time.deltaTime;
+                return;
+            }
 
             _tickTimer += Time.deltaTime;
             // Resetting to 0 rather than subtracting 1 drops leftover frame time, so checks run at
